The watch schedule tests build the same request fragment in three places. The doctor list in docId_deptId form and the fixed week bounds 2027-02-07 to 2027-02-13 are written out by hand for DoSaveNew, DoCopyWeek and DoSave. Reading the WORK_DATE values out of a week answer is also spelled out three times. If the test week or the doctor-list format ever changes, each copy has to be found and kept in step. A missed copy quietly tests a different week. Each of these should live in one place, and every check should keep asserting exactly what it asserts today.

Three actions each carry a hand-written copy of the doctor-and-week header. SaveNew builds "<DocList>" + docId + "_" + deptId + "</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate>" before its IsZero flag and WatchList. The copy-week test posts DoCopyWeek with the literal "<DocList>3101_31</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate>" followed by a DeptId. The older-save test posts DoSave with "<DocList>3301_33</DocList>" and the same two dates, then IsZero 0 and a WatchList. The header is the same in all three. Only the doctor and department ids change, and the two literal copies have those pairs typed in by hand.

The comment in SaveNew already states the rule that the three share. DocList pairs doctor and department as docId_deptId, and the week bounds are the same for every test. Only SaveNew applies that rule through code. The other two restate it as text, so the rule is documented in one place and enforced in one place. If someone moves the test week, the DoCopyWeek test would still copy 2027-02-07..13 and then query the week of 2027-02-14. Its expected dates would no longer follow from the save, and nothing would flag the mismatch.

My plan is a small static helper that takes deptId and docId and returns the DocList, BeginDate and EndDate elements. It keeps the parameter order SaveNew and WatchRow already use, department first and doctor second. The comment that now sits inside SaveNew moves onto the helper, because that is where the rule will live. SaveNew then becomes the helper's output followed by the IsZero and WatchList elements. DoCopyWeek becomes the helper's output for ("31", "3101") followed by "<DeptId>31</DeptId>". DoSave becomes the helper's output for ("33", "3301") followed by its existing IsZero, WatchList and row text.

I could go further and fold IsZero and WatchList into the helper too. DoSaveNew and DoSave both use them, but DoCopyWeek has neither and takes a DeptId instead. A helper with optional pieces would hide which action gets which element. So I stop at the part all three really share.

The second repetition sits on the reading side. The expression .Element("list").Elements("row").Select(r => r.Element("WORK_DATE").Value) appears twice in full, in the next-week check of the first test and in the replace check of the second. A third time it appears in the shorter form rows.Select(r => r.Element("WORK_DATE").Value) on the array the first test already holds. A static helper that takes a week answer and yields its WORK_DATE values in document order replaces the two full copies. For the first test's own check, I pass the same week element to that helper, so every date comparison reads the same way. The rows array stays, because TOTAL_LIMITS and HOSPITAL_ID are still read from it.

The helper returns IEnumerable<string> and applies no ordering of its own. Order matters here: the first test expects 2027-02-08 before 2027-02-10 and says so in its comment, so the helper must not sort. Assert.Equal on two sequences compares element by element, exactly as it does now with the inline Select. The helper also reads the list element exactly as today, so nothing changes when list is missing. The emptied-week check in the second test keeps reading result and does not go through the helper, since that answer carries result 0 instead of a list.

Here is an example with SaveNew("31", "3101", rows). Today the posted inner text starts with "<DocList>3101_31</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate><IsZero>0</IsZero><WatchList>". With the helper the string is character for character the same, since it is the helper's "<DocList>3101_31</DocList>...<EndDate>2027-02-13</EndDate>" followed by "<IsZero>0</IsZero><WatchList>". For DoCopyWeek the request today is "<DocList>3101_31</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate><DeptId>31</DeptId>". With WeekBounds("31", "3101") the concatenation gives the same string. The order of arguments matters here. WeekBounds("3101", "31") would produce "31_3101", so I call it with the department first, as written above.

On the reading side, take the second test after the replacing save. Week("32", "2027-02-08") answers a list holding the single row dated 2027-02-11. Today the inline expression yields the sequence { "2027-02-11" }. The helper yields that same sequence, and the assertion against new[] { "2027-02-11" } compares identically.

No assertion is dropped or relaxed. Every Assert.Equal keeps its expected array. Every result check stays on the value "1" or "0". The TOTAL_LIMITS, HOSPITAL_ID, CYCLE_NAME and business-layer checks are left as they are. The header comment describes SaveNew as wrapping the rows with the doctor list, week bounds and IsZero flag, and that stays true because SaveNew still sends all three. The imports already cover IEnumerable and Select, so none need adding. Both helpers are private and static, and nothing outside the class calls SaveNew, Post or Week, so nothing else has to change.

The mobile test and the grid test do not use these requests or answers, so they stay untouched. The strongest check that the refactor is faithful is the suite itself. The copy-week test only passes if DoCopyWeek receives the same week the save used. Its next-week assertion, 2027-02-15 and 2027-02-17, is the visible sign that the shared header still names the week 2027-02-07 to 2027-02-13.

@@ -50,12 +50,18 @@
                 + "</cycleId><workDate>" + workDate + "</workDate></row>";
         }
 
+        /// <summary>
+        /// DocList pairs doctor and department as docId_deptId, for example 3101_31, and the week
+        /// bounds that follow it are the same for every test.
+        /// </summary>
+        private static string WeekBounds(string deptId, string docId)
+        {
+            return "<DocList>" + docId + "_" + deptId + "</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate>";
+        }
+
         private string SaveNew(string deptId, string docId, string rows, string isZero = "0")
         {
-            // DocList pairs doctor and department as docId_deptId, for example 3101_31, and the
-            // week bounds passed here are the same for every test.
-            return Post("DoSaveNew", "<DocList>" + docId + "_" + deptId + "</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate><IsZero>" + isZero
-                + "</IsZero><WatchList>" + rows + "</WatchList>").Element("result").Value;
+            return Post("DoSaveNew", WeekBounds(deptId, docId) + "<IsZero>" + isZero + "</IsZero><WatchList>" + rows + "</WatchList>").Element("result").Value;
         }
 
         private XElement Post(string para, string inner)
@@ -66,6 +72,12 @@
         private XElement Week(string deptId, string beginTime)
         {
             return Post("QueryOutWatchScheduleByCompareNew", "<beginTime>" + beginTime + "</beginTime><deptId>" + deptId + "</deptId><userSysId>-1</userSysId>");
+        }
+
+        /// <summary>The WORK_DATE of each row in a week answer's list, in the order the answer gives them.</summary>
+        private static IEnumerable<string> WorkDates(XElement week)
+        {
+            return week.Element("list").Elements("row").Select(r => r.Element("WORK_DATE").Value);
         }
 
         [Fact]
@@ -84,7 +96,7 @@
             Assert.Equal("2027-02-07", week.Element("beginDate").Value);
             Assert.Equal("1", week.Element("userCount").Value);
             XElement[] rows = week.Element("list").Elements("row").ToArray();
-            Assert.Equal(new[] { "2027-02-08", "2027-02-10" }, rows.Select(r => r.Element("WORK_DATE").Value));
+            Assert.Equal(new[] { "2027-02-08", "2027-02-10" }, WorkDates(week));
             // TOTAL_LIMITS is the appointment limit plus the registration limit: 10 + 5 = 15 and 8
             // + 5 = 13.
             Assert.Equal(new[] { "15", "13" }, rows.Select(r => r.Element("TOTAL_LIMITS").Value));
@@ -92,8 +104,8 @@
 
             // DoCopyWeek moves each saved date forward seven days, so the next week's query
             // returns the same two weekdays.
-            Assert.Equal("1", Post("DoCopyWeek", "<DocList>3101_31</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate><DeptId>31</DeptId>").Element("result").Value);
-            Assert.Equal(new[] { "2027-02-15", "2027-02-17" }, Week("31", "2027-02-14").Element("list").Elements("row").Select(r => r.Element("WORK_DATE").Value));
+            Assert.Equal("1", Post("DoCopyWeek", WeekBounds("31", "3101") + "<DeptId>31</DeptId>").Element("result").Value);
+            Assert.Equal(new[] { "2027-02-15", "2027-02-17" }, WorkDates(Week("31", "2027-02-14")));
         }
 
         [Fact]
@@ -106,7 +118,7 @@
             // Saving again for the same doctor and week drops the two earlier rows and keeps only
             // the new one.
             Assert.Equal("1", SaveNew("32", "3201", WatchRow("32", "3201", cycleId, "2027-02-11", 4)));
-            Assert.Equal(new[] { "2027-02-11" }, Week("32", "2027-02-08").Element("list").Elements("row").Select(r => r.Element("WORK_DATE").Value));
+            Assert.Equal(new[] { "2027-02-11" }, WorkDates(Week("32", "2027-02-08")));
 
             // With IsZero 1, the posted row is not kept and the week is emptied, so the query
             // answers result 0 instead of a list.
@@ -121,7 +133,7 @@
             site.Login("u3301");
             // The older DoSave takes registerType and a timeDesc naming the cycle instead of a
             // cycleId, and the read below finds the row by that cycle name.
-            XElement saved = Post("DoSave", "<DocList>3301_33</DocList><BeginDate>2027-02-07</BeginDate><EndDate>2027-02-13</EndDate><IsZero>0</IsZero><WatchList>"
+            XElement saved = Post("DoSave", WeekBounds("33", "3301") + "<IsZero>0</IsZero><WatchList>"
                 + "<row><deptId>33</deptId><userSysId>3301</userSysId><watchScheduleId>0</watchScheduleId><registerType>1</registerType><registrationLimits>2</registrationLimits>"
                 + "<appointmentLimits>6</appointmentLimits><dayOfWeek>2</dayOfWeek><timeDesc>排班下午3301</timeDesc><workDate>2027-02-09</workDate></row></WatchList>");
             Assert.Equal("1", saved.Element("result").Value);
